In any mode other than "canwu", a study entry that is not studied yet but whose condition is met shows the green label "可前往领悟" (can go and study). It offers no way to actually go there, because the button is always hidden for unstudied entries in those modes.

Pages that want it should be able to pass a second callback. When they do, such a ready entry shows a "前往参悟" button that sends the entry's id to that callback, not to the normal mode action.

Pages that pass nothing must behave exactly as they do today.

Today `Init` takes an entry, a mode string, the studied flag and one click callback. The button's click handler is set up once in `Awake` and always forwards `model.id` to `onClick`. In the "canwu" mode the button is visible until the entry is studied. In every other mode the `default` branch shows the button only for studied entries, labelled with `LanguageUtil.Get(openType)`. For unstudied entries it calls `canwuBtn.SetActive(false)` unconditionally. It then sets the state label to "可前往领悟" in green when `CommonDataUtil.CheckTaskCondition(model.canwu_custom_tasks)` holds, and to "未参悟" in red when it does not.

That green label is an invitation with nothing behind it. The item tells the player they can go and study, and then gives them no control to act on it. The player has to leave the page and find the canwu view on their own. The item already knows everything needed to offer the shortcut: the entry, its id and whether the condition is met. Only a place to send the request is missing.

The obvious shortcut would be to keep the button visible in that state and reuse `onClick`. I don't want that. `onClick` in a non-canwu mode is the mode's own action on a studied entry. The page's handler probably assumes that whatever id it receives has already been studied. Sending it an unstudied id would ask that handler to do something it was never meant to do, and it could not tell the two kinds of click apart. A second callback keeps the meanings separate.

It also has to be optional. The existing page calls `Init` with four arguments. A test opens the page in a non-canwu mode with the needed book in the bag and asserts both that `canwuBtn` is inactive and that `canwuState.text` is "可前往领悟". I add the new callback as a fifth parameter defaulting to null. When it is null the branch must end exactly as it does today: button inactive, same label, same colour. The four-argument call keeps compiling, and the test keeps seeing what it sees now.

Inside the `default` branch's unstudied case I evaluate the condition once into a local. The state label keeps exactly its two texts and colours. Afterwards I compute whether the button becomes a shortcut: condition met and a go callback present. `canwuBtn.SetActive` receives that value instead of a literal false. When it is true, the button text becomes "前往参悟" in green, the same green the branch already uses for a positive state. The studied case in `default` and the whole "canwu" case are untouched.

The click handler in `Awake` cannot tell from the button alone which callback to use, because the same button serves both purposes. I add a private bool recording that the button is currently a shortcut. The handler checks it first. If it is set, the handler calls the go callback when that is non-null and returns, so a shortcut click never falls through to `onClick`. Otherwise the handler behaves as before. The existing comment about a click before any callback doing nothing stays true: the flag starts false and the go callback starts null.

The class derives from `UIItemPool`, so an instance is very likely reused for different entries and modes. `Init` therefore resets the flag to false at the start, before any branch runs, and always overwrites the stored go callback, including with null. Without the reset, an item that was a shortcut in one fill could be reused in "canwu" mode and route a click for an unstudied canwu entry to the go callback instead of `onClick`. Only the unstudied non-canwu case can set the flag back to true.

Here is the first example. Take a non-canwu mode, `hadCanwu` false, the task condition met, and no go callback. Today the button is inactive and the label is "可前往领悟" in green. With the change, the local is true, the go callback is null, so the flag is false. `SetActive(false)` runs and the label is the same, an identical result. Now pass a go callback for the same entry. The button becomes active reading "前往参悟" in green, and a click sends `model.id` to the go callback while `onClick` is not invoked.

The second example is the same mode with the condition not met and a go callback given. The label stays "未参悟" in red, the flag is false and the button stays hidden. The shortcut only appears when the label is actually inviting the player to go.

The fields match how the class already stores things. The go callback is a public `Action<string>` beside `onClick`, and the flag is private beside `model`. The new string literal follows the file's habit of hard-coded Chinese labels for states and button texts, rather than going through `LanguageUtil`, which the file uses only for the mode name.

Several comments become false and need mending. The header says the button sends the stored id "to the callback". The comment above the switch says that outside canwu mode the button "shows only after studying". The comment in the unstudied default case says "there is no button". Each is rewritten to describe the optional shortcut. The parameter also gets a short note explaining when it takes effect.

A test should pin down several things. First, with four arguments the non-canwu, unstudied, condition-met case still gives an inactive button and "可前往领悟". Second, with a go callback the same case gives an active button labelled "前往参悟", and a click reaches the go callback with the entry's id but not `onClick`. Third, with the condition unmet the button stays hidden even with a go callback. Fourth, re-filling a shortcut item in "canwu" mode sends the next click to `onClick`.

The Lua side probably calls `Init` through the `LuaCallCSharp` binding. An optional trailing parameter should still accept the four-argument form there, but that is worth checking where Lua fills these items, if it does at all.

@@ -3,7 +3,8 @@
  * stores the entry and the callback, fills the icon and name, and grays the text when the entry is
  * not yet studied. It then chooses the detail text and the button and state labels from the mode,
  * the studied flag and whether the entry's task condition is met. The button, wired once in Awake,
- * sends the stored entry's id to the callback.
+ * sends the stored entry's id to the callback, or, when it is shown as a shortcut to study an entry
+ * outside the canwu mode, to the optional go callback instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,25 @@
     public Text goodName;
     public Text produceDetail;
     public Action<string> onClick;
+    // Receives the entry id when the button is a shortcut to study the entry; may be null.
+    public Action<string> onGoCanwu;
     DictPlayerDongfuCanwu.Model model;
+    // True while the button is shown as a shortcut to study this entry rather than as the mode action.
+    bool goCanwu;
 
     void Awake()
     {
         // Registered before Init runs; a click before any callback is set does nothing.
         MILAREL.UI.UGUIEventListener.Get(canwuBtn.gameObject).onClick = (go) =>
         {
+            if (goCanwu)
+            {
+                if (onGoCanwu != null)
+                {
+                    onGoCanwu(model.id);
+                }
+                return;
+            }
             if (onClick != null)
             {
                 onClick(model.id);
@@ -33,10 +46,15 @@
         };
     }  
 
-    public void Init(DictPlayerDongfuCanwu.Model model, string openType, bool hadCanwu,Action<string> oonClick)
+    // onGo is optional: when given, an entry that is not studied yet but whose task condition is met
+    // gets a button in the non-canwu modes that sends its id to onGo.
+    public void Init(DictPlayerDongfuCanwu.Model model, string openType, bool hadCanwu,Action<string> oonClick, Action<string> onGo = null)
     {
         this.model = model;
         this.onClick = oonClick;
+        this.onGoCanwu = onGo;
+        // Items are pooled, so a shortcut from an earlier fill must not survive.
+        this.goCanwu = false;
         DictGood.Model _model = DictDataManager.Instance.dictGood.GetModel(model.canwu_need_goodId);
         itemDetailComponent.SetOut(_model);
         goodName.text = _model.good_name;
@@ -62,7 +80,8 @@
             produceDetail.text = model.produce_detail;
         }
         // In canwu mode the button stays visible until the entry is studied. In any other mode it
-        // shows only after studying, labelled with the localized mode name.
+        // shows after studying, labelled with the localized mode name, and before studying only as
+        // a shortcut when the task condition is met and a go callback was given.
         switch (openType)
         {
             case "canwu":
@@ -105,11 +124,12 @@
                 }
                 else
                 {
-                    // Not studied in this mode: there is no button, and the state label tells
-                    // whether the task condition is met.
-                    canwuBtn.SetActive(false);
+                    // Not studied in this mode: the state label tells whether the task condition is
+                    // met. The button shows only as a shortcut to study, when the condition is met
+                    // and a go callback was given.
                     //背包是否有该物品
-                    if (CommonDataUtil.CheckTaskCondition(model.canwu_custom_tasks))
+                    bool canGo = CommonDataUtil.CheckTaskCondition(model.canwu_custom_tasks);
+                    if (canGo)
                     {
                         canwuState.text = "可前往领悟";
                         canwuState.color = Color.green;
@@ -119,6 +139,13 @@
                         canwuState.text = "未参悟";
                         canwuState.color = Color.red;
                     }
+                    goCanwu = canGo && onGoCanwu != null;
+                    canwuBtn.SetActive(goCanwu);
+                    if (goCanwu)
+                    {
+                        canwuBtnText.text = "前往参悟";
+                        canwuBtnText.color = Color.green;
+                    }
                 }
                 break;
         }
